When an export option holds a value that its drop-down list does not offer, or when transferring a value fails, the options panel gives no explanation. Mark the affected list with an error message that goes away once the problem is resolved, so users notice before exporting.

The constructor hands a new `DstvReferenceExportOptions` to `bsDstvReferenceOptions`, and the `Options` setter later swaps in another object or, for null, the type alone. Neither place looks at how the bindings turn out. In WinForms, a binding with formatting enabled catches exceptions and reports them only through `BindingComplete`, so without a handler they vanish. I infer that these bindings have formatting enabled. A value missing from a list is quieter still: assigning it to `SelectedValue` succeeds and sets `SelectedIndex` to -1, which leaves the list blank.

I subscribe to `BindingComplete` on the shared `BindingSource`, because one handler there covers every list bound through it. Checking the numbers in the `Options` setter would duplicate knowledge of the valid values and miss failures when a choice is written back. Throwing from the setter would break callers that can assign such an object today. An `ErrorProvider` leaves the value alone and points at the list concerned. I put its icon on the left, since there may be little room on the right.

Suppose a property holds 7 and its list has no such entry. At present the list is blank and says nothing; with the handler, `SelectedIndex` is -1, so the list gets the message "Valeur inconnue : choisissez un repère dans la liste." If a property holds 1 and the list offers it, `SelectedIndex` is at least 0 and the error text is empty, so no icon appears. If the transfer throws, the message is the binding's own `ErrorText`.

With `Options` set to null, an empty selection is normal, so the handler reports nothing, and the setter also clears icons left over from the previous object. Each later successful transfer with a selected item removes the mark. A test should host the control in a form, because bindings only become active once controls are created, and then cover an unknown value, a corrected choice, a throwing property and null. The two `FormExportOptions` forms that declare this control need no change.

@@ -25,6 +25,9 @@
         /// and it can later become null through Options.
         /// </summary>
         private DstvReferenceExportOptions m_options;
+
+        /// <summary>Shows binding problems next to the list they concern.</summary>
+        private ErrorProvider m_bindingErrors;
         private IContainer components;
         private GroupPanel gbRefercenceMark;
         internal ComboBoxEx cbMarkRefAileInf;
@@ -70,6 +73,7 @@
                         // With no object, the binding source is given the type instead. The
                         // bindings keep their property schema but have no item to show or edit.
                         this.bsDstvReferenceOptions.DataSource = typeof(DstvReferenceExportOptions);
+                        this.m_bindingErrors.Clear();
                     }
                     OnPropertyChanged("Options");
                 }
@@ -140,7 +144,26 @@
             // object. It assigns the field directly, so no PropertyChanged is raised during
             // construction.
             this.m_options = new DstvReferenceExportOptions();
+            this.m_bindingErrors = new ErrorProvider(this.components);
+            this.bsDstvReferenceOptions.BindingComplete += this.ShowBindingError;
             this.bsDstvReferenceOptions.DataSource = this.m_options;
+        }
+
+        private void ShowBindingError(object sender, BindingCompleteEventArgs e)
+        {
+            var list = (ComboBoxEx)e.Binding.Control;
+            string error = string.Empty;
+            // Without an options object, an empty selection is normal and nothing is reported.
+            if (this.m_options != null)
+            {
+                if (e.BindingCompleteState != BindingCompleteState.Success)
+                    error = e.ErrorText;
+                else if (list.SelectedIndex < 0)
+                    error = "Valeur inconnue : choisissez un repère dans la liste.";
+            }
+            this.m_bindingErrors.SetIconAlignment(list, ErrorIconAlignment.MiddleLeft);
+            // An empty text removes the icon.
+            this.m_bindingErrors.SetError(list, error);
         }
 
         private void OnPropertyChanged(string prop)
